The fixed-phrase drop-down can only be used with the mouse: an item is taken by clicking it, and nothing lets a keyboard user finish the choice. Make the open list fully usable from the keyboard. Up and Down should move the highlight and wrap at the ends, Enter should take the highlighted label exactly as a click does, and Enter with nothing highlighted should do nothing. The list should be ready for keys once it opens, always start with no leftover highlight, and not lose a keyboard highlight to a mouse that is lying still. Hovering and clicking keep working.

The list box is wired to two events, MouseMove and Click. MouseMove highlights the item under the cursor, and Click turns the highlighted index into a bracketed label, stores it in m_strSelectedItem and closes the pop-up. Those are the only ways this wiring offers to reach a result. A ListBox has some arrow-key behaviour of its own once it has focus, but nothing here gives it focus, and even with a highlight in place there is no key that stores the label and closes the list. A keyboard user who gets the pop-up open is stuck.

The cause is that choosing an item lives inside the click handler. I want one routine that takes whatever is highlighted, reached from both the click and Enter. I call it DecideItem and leave the order of its work as it is: store the label, close the pop-up, clear the highlight. The order matters because CTitleControl inserts SelectedItem into its text and advances the caret by its length, probably in response to the pop-up closing, so the value has to be in place before CloseDropDown runs.

Sharing the routine exposes a case the click handler does not consider. SelectedIndex is -1 when nothing is highlighted, and the present lines would then index m_strConvert with -1 and throw. With a mouse this hardly arises, because moving over an item highlights it first. With a keyboard it is the normal state right after opening, so DecideItem returns early on -1 and leaves both the pop-up and SelectedItem alone. A click with nothing highlighted gets the same quiet treatment instead of an exception, which I consider harmless.

For the arrows I could lean on the native list box, but I am not certain where its first Down lands after the selection has been cleared to -1, and it does not wrap. I prefer to compute the index myself. With nothing highlighted, Down goes to the first item and Up to the last; otherwise the index moves by one, modulo the item count. The list holds only five labels, so wrapping makes the far end one key away.

A concrete run: the list opens with SelectedIndex at -1 and the user presses Down three times and then Enter. The highlight goes to 0, 1 and 2, and index 2 of m_strConvert is 階層名称, so SelectedItem becomes <階層名称> and the pop-up closes. Under the present lines, Enter has no handler at all, so SelectedItem keeps its previous value whatever the arrows did. For wrapping, Down at index 4 gives (4 + 1 + 5) % 5, which is 0, and Up with nothing highlighted is computed from 0 and gives (0 - 1 + 5) % 5, which is 4.

Enter needs one extra step. Windows Forms treats it as a dialog key, so a list box inside a pop-up may never see it in KeyDown. Marking it as an input key in PreviewKeyDown is the supported way to have it delivered. The alternative is a ListBox subclass that overrides IsInputKey, which is more machinery than a single key deserves. In KeyDown I set SuppressKeyPress for the keys I handle; that also marks them handled, so the native control does not move the selection a second time.

I compare KeyData rather than KeyCode, so only the plain keys are taken. Shift or Ctrl combinations, and all other keys, go on to the control untouched. I deliberately leave Escape out. How the pop-up closes without a choice is the base class's business, and closing it from here might make the caller insert an old SelectedItem a second time.

The keys only help if the list has focus. I hook VisibleChanged on the list box and, when it becomes visible, ask for focus through BeginInvoke on the button. Calling Focus directly inside the event is tempting, but the pop-up is still in the middle of being shown at that moment and focus could be refused or taken away again. The deferred call checks Visible once more, in case the pop-up has closed in the meantime.

BeginInvoke throws if the button has no window handle yet, and attaching the list to its container during InitItem could raise VisibleChanged that early. So the handler does nothing unless the button's handle exists. For a real opening it does exist, since DropDownOpenStyle is BUTTON_CLICK and a button that has been clicked is on screen.

The opening is also the right moment to clear the highlight. Today it is cleared only after a click, so if the user hovers over an item and then dismisses the pop-up without choosing, these lines leave that item selected for the next time. With a mouse that is cosmetic. With Enter it becomes a trap: someone who opens the button with Enter and holds the key slightly too long could take the leftover item without ever looking at it. Resetting SelectedIndex to -1 on each opening, together with the early return, closes that hole. I keep the clearing after a choice as well.

Mouse and keyboard then compete for one highlight. Windows can deliver a mouse-move message when the cursor has not actually moved, for instance when windows change around it, and the present handler would pull the highlight back to the item under the cursor. I remember the last position and ignore a move that reports the same one. For example, with the cursor resting at (10, 5) over the first item and the highlight moved to index 2 by keys, another message for (10, 5) currently selects index 0 again; with the check, index 2 stays. The remembered position is reset to (-1, -1) at each opening, so the first real move always counts, even at the spot where the mouse was last time.

Nothing changes for callers in terms of signatures: SelectedItem and InitItem stay as they are, and the text a choice yields is built by the same expression. The comments that say only a click makes a choice, or that only the mouse sets the highlight, have to be brought in line. What still has to be checked is that CDropDownButton does not close its pop-up when focus moves into the list. I think it does not, since clicking the list box today would normally give it focus too, but that logic lives in the base class.

A test should drive the list on a shown form. It should pin Down and Up from the empty state, wrapping at both ends, Enter on a highlighted item giving the same string as a click on it, and Enter with no highlight leaving SelectedItem and the pop-up unchanged. It should also hover, dismiss and reopen to confirm that no item is selected, and repeat a mouse-move at one position after an arrow key to confirm the keyboard highlight survives. Focus after opening is best confirmed by hand as well, because it depends on how the pop-up is activated.

@@ -1,8 +1,9 @@
 /*
  * A button whose drop-down is a borderless list of five fixed labels. InitItem builds that list
  * and attaches it, so it must run before the pop-up has anything to show. Hovering highlights the
- * item under the cursor. A click stores the label wrapped in angle brackets in SelectedItem, then
- * closes the pop-up. SelectedItem stays empty until the first click.
+ * item under the cursor, and the Up and Down keys move the highlight, wrapping at both ends.
+ * A click or the Enter key stores the highlighted label wrapped in angle brackets in SelectedItem,
+ * then closes the pop-up. SelectedItem stays empty until the first choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     public class CTitleItemDropDownButton : CDropDownButton
     {
         /// <summary>
-        /// The click handler indexes this array with the list's SelectedIndex, so the order here
+        /// DecideItem indexes this array with the list's SelectedIndex, so the order here
         /// must match the order of the list items.
         /// </summary>
         private String[] m_strConvert = { "集計表の表題", "テンプレート名称", "階層名称", "数値項目一覧", "対象データ" };
         private ListBox m_lbDropDown;
         private String  m_strSelectedItem;
+        // Last mouse position seen over the list; (-1, -1) right after the pop-up opens.
+        private Point   m_ptLastMouse = new Point(-1, -1);
         private System.ComponentModel.IContainer components;
 
         public String SelectedItem{
@@ -54,6 +57,9 @@
             m_lbDropDown = new ListBox();
             m_lbDropDown.MouseMove += m_lbDropDown_MouseMove;
             m_lbDropDown.Click     += m_lbDropDown_Click;
+            m_lbDropDown.PreviewKeyDown += m_lbDropDown_PreviewKeyDown;
+            m_lbDropDown.KeyDown        += m_lbDropDown_KeyDown;
+            m_lbDropDown.VisibleChanged += m_lbDropDown_VisibleChanged;
             m_lbDropDown.BorderStyle = BorderStyle.None;
             m_lbDropDown.Items.Clear();
             m_lbDropDown.Items.AddRange(m_strConvert.ToArray());
@@ -70,8 +76,20 @@
         
         private void m_lbDropDown_Click(object sender, EventArgs e)
         {
+            this.DecideItem();
+        }
+
+        /// <summary>
+        /// Takes the highlighted item as the choice and closes the pop-up. Shared by the mouse
+        /// click and the Enter key.
+        /// </summary>
+        private void DecideItem()
+        {
             int index = 0;
             index = this.m_lbDropDown.SelectedIndex;
+
+            // Nothing is highlighted, e.g. Enter right after opening: keep the pop-up open.
+            if (index == -1) return;
 
             //インデックスから文章を取得
             m_strSelectedItem = "<" + m_strConvert[index] + ">";
@@ -79,7 +97,7 @@
             //ポップアップを閉じる
             this.CloseDropDown();
             // Clears the highlight so the next opening starts with no item selected until the
-            // mouse moves.
+            // mouse moves or an arrow key is pressed.
             m_lbDropDown.SelectedIndex = -1;
         }
 
@@ -87,6 +105,11 @@
         {
             ListBox tempDropDown;
             tempDropDown = (ListBox)sender;
+
+            // A move message can arrive while the mouse lies still; it must not take the
+            // highlight away from the item chosen with the arrow keys.
+            if (e.Location == m_ptLastMouse) return;
+            m_ptLastMouse = e.Location;
 
             int index = 0;
             // IndexFromPoint returns -1 for points below the last item; the check below then
@@ -95,6 +118,62 @@
 
             //マウスのカーソル位置をリストボックスの項目に反映する
             if (index != -1) tempDropDown.SelectedItem = tempDropDown.Items[index];
+        }
+
+        private void m_lbDropDown_VisibleChanged(object sender, EventArgs e)
+        {
+            // BeginInvoke below needs the button's handle, which exists once it is on screen.
+            if (!m_lbDropDown.Visible || !this.IsHandleCreated) return;
+
+            // A highlight left from an opening closed without a choice must not be taken by Enter.
+            m_lbDropDown.SelectedIndex = -1;
+            m_ptLastMouse = new Point(-1, -1);
+
+            //表示処理が終わってからリストボックスにフォーカスを移す
+            this.BeginInvoke(new MethodInvoker(this.FocusDropDown));
+        }
+
+        private void FocusDropDown()
+        {
+            if (m_lbDropDown.Visible) m_lbDropDown.Focus();
+        }
+
+        private void m_lbDropDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key by default and might not reach KeyDown otherwise.
+            if (e.KeyData == Keys.Enter) e.IsInputKey = true;
+        }
+
+        private void m_lbDropDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    this.MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    this.MoveHighlight(-1);
+                    break;
+                case Keys.Enter:
+                    this.DecideItem();
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the key as handled, so the list box does not move the selection again.
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = m_lbDropDown.Items.Count;
+            int index = m_lbDropDown.SelectedIndex;
+
+            // With nothing highlighted, Down starts at the first item and Up at the last.
+            if (index == -1 && step < 0) index = 0;
+
+            m_lbDropDown.SelectedIndex = (index + step + count) % count;
         }
 
         /// <summary>
